The tool panel with Cases, Materials, Sections and Settings can only be switched by the user: a click on a button, a pick in a library, or a request from the beam panel. The view that holds it cannot open a particular page, cannot ask which one is showing, and is not told when it changes. That rules out things like a shortcut straight to Settings or returning to the page the user left. Let the holder do all three. Asking for the page already showing should do nothing, and clicks and picks must behave as they do today.

Today the choice of page lives entirely inside the event handlers. Each of the four button handlers sets `selectedButton` and then calls one private display method, and the two pick handlers and the two beam panel requests do the same. Everything that can change the page starts from something the user does inside the panel, and every piece of state that records the outcome, `selectedView` and `selectedButton`, is private.

The need comes from the outside. The design view keeps a `FrameToolPanel` in a variable of its own, so there is an owner that could reasonably want to open Settings from somewhere else, or note the current page and return to it later. With the present lines it has no way in. I have no evidence that it wants this already, so what I add has to be purely additive: an owner that ignores it gets the same panel as before.

Three things are needed: a name for a page, a way to ask for and read the current one, and a notification. For the name I use a small enum, `FrameToolPage`, with `Cases`, `Materials`, `Sections` and `Settings`, in the order of the buttons. Exposing `selectedView` would be the shortcut, but that hands out the panels themselves as `IPortableView`, and the owner could not tell them apart without testing for their concrete types. Passing an integer index would work too, but it makes the order of the buttons part of the contract without saying so.

For reading, I derive `selectedPage` from `selectedView` instead of storing a second copy. A stored page would be a third field to keep in step with `selectedView` and `selectedButton`, and it could drift. The comparison with `beamPanel` comes first on purpose. Before `create` has run, the view and all the panels are null, so whichever comparison is first wins, and answering `Cases` at that point agrees with the panel the tool panel starts on.

Opening a page has two layers. `displayPage` is private, sets the button and calls the matching display method, which is exactly the pair of statements the handlers repeat now. `showPage` is the public entry and returns early when the requested page is already the selected one. I keep that check out of `displayPage` because the handlers currently run the full display whatever is showing, and I do not want a click on a button to become a silent no-op in some state where it used to restyle or lay out the panel.

The early return in `showPage` matters for a different reason. The display methods hide the current view before swapping, and opening a page probably also resets some state of the panel being opened, the section list being the one I would check first. If an owner asks for `Sections` while the user is busy in the section list, running the whole opening sequence again would be a nasty surprise. Doing nothing is the only sensible answer to a request that is already satisfied.

The handlers then go through `displayPage`, all eight of them. I could leave them alone and raise the notification in each one, but that spreads the same rule over eight places, and the next handler somebody writes would forget it. Routing them through one method means every route to a new page is announced the same way: a click, a material or section pick, a request from the beam panel, and a call to `showPage`. The order inside each route stays as it is, with the button assigned first and the display method called second.

The notification, `onSelectedPageChanged`, is raised at the end of `displayPage`, after the display method has returned, and only when the page differs from the one recorded at the start. Raising it earlier would let a subscriber act while one panel is hidden and the next is not yet ready. It carries the new page, so a subscriber that only wants to remember the page needs nothing else. A subscriber that calls `showPage` from inside its handler starts a nested change; the nested one completes and is announced in its own right, and asking for the page just opened ends at once, so that does not loop.

Take an owner calling `showPage(FrameToolPage.Settings)` while the beam panel is up. With the present lines there is no such call to make; only `onShowSettingsButtonMouseDown` reaches `displaySettingsPanel`. With the new lines, `selectedPage` is `Cases`, the request differs, `selectedButton` becomes `showSettingsButton`, the settings panel is displayed, and the event fires once with `Settings`. A second identical call finds `selectedPage` equal to `Settings` and returns without touching a view or raising anything.

Now take a material pick while the library is open. Today `onMaterialSelected` sets `selectedButton` to `showCasesButton` and calls `displayBeamPanel`. Afterwards it calls `displayPage(FrameToolPage.Cases)`, which performs the same two steps, then sees that the page went from `Materials` to `Cases` and raises the event with `Cases`. The user sees the same result; the only difference is that a subscriber, if there is one, hears about it.

There is a precondition to respect. Displaying a page styles the buttons and panels through the theme, so `showPage` needs the same setup as the rest of the panel: `create` must have run, and the user context and frame controller must be set. I say so in the comment on the method instead of adding checks, since the top of the file already states that order for styling and wiring. I also mention the new members in that opening comment.

A test should pin down that each of the four values leads to the matching `selectedPage`, that a repeated request raises nothing, and that a change raises the event exactly once with the new page. It should also drive the pick and beam panel request routes, since those are easy to overlook: a pick must end on `Cases`, and the two requests on `Materials` and `Sections`, each with one event. Finally, a button press for the page already showing should still run its display method and stay silent.

@@ -5,7 +5,8 @@
  * the visible one at once; the others refresh when next shown, through the pending flags. Picking
  * a material or section returns to the beam panel, while the beam panel's own material or section
  * requests open the matching library. create must run, and userContext and
- * frameDesignViewController must be set, before style and wireEvents.
+ * frameDesignViewController must be set, before style and wireEvents. The owner can read the
+ * current page from selectedPage, open one with showPage and follow onSelectedPageChanged.
  */
 using System;
 using AppKit;
@@ -36,6 +37,11 @@
 
 namespace ixsavo.view.design.editor
 {
+	/// <summary>
+	/// The pages of the tool panel, in button order.
+	/// </summary>
+	internal enum FrameToolPage { Cases, Materials, Sections, Settings }
+
 	internal class FrameToolPanel : PortableGroupView
 	{
 		#region User Interface Elements
@@ -72,6 +78,26 @@
 		private IPortableView selectedView;
 
 		private LabelButtonUIViewEx selectedButton;
+
+		/// <summary>
+		/// The page currently shown. Answers Cases until create has run.
+		/// </summary>
+		public FrameToolPage selectedPage
+		{
+			get
+			{
+				if (selectedView == beamPanel) return FrameToolPage.Cases;
+				if (selectedView == materialLibraryPanel) return FrameToolPage.Materials;
+				if (selectedView == selectSectionPanel) return FrameToolPage.Sections;
+				return FrameToolPage.Settings;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new page once it is displayed, whatever caused the change. Not raised
+		/// when the same page is displayed again.
+		/// </summary>
+		public event Action<FrameToolPage> onSelectedPageChanged;
 
 		/// <summary>
 		/// A set flag means the panel's data changed while it was hidden and it reloads when next
@@ -231,6 +257,37 @@
 			showSettingsButton.hidden = selectedView == settingsView;
 		}
 
+		/// <summary>
+		/// Opens a page on behalf of the owner; does nothing if it is already shown. Needs the
+		/// same setup as style and wireEvents.
+		/// </summary>
+		public void showPage(FrameToolPage page)
+		{
+			if (page == selectedPage)
+				return;
+
+			displayPage(page);
+		}
+
+		/// <summary>
+		/// Every page change goes through here, so that the button, the panel and the event agree.
+		/// </summary>
+		private void displayPage(FrameToolPage page)
+		{
+			FrameToolPage previousPage = selectedPage;
+
+			switch (page)
+			{
+				case FrameToolPage.Cases: selectedButton = showCasesButton; displayBeamPanel(); break;
+				case FrameToolPage.Materials: selectedButton = showMaterialButton; displayMaterialSelectPanel(); break;
+				case FrameToolPage.Sections: selectedButton = showSectionsButton; displayCrossSectionSelectPanel(); break;
+				case FrameToolPage.Settings: selectedButton = showSettingsButton; displaySettingsPanel(); break;
+			}
+
+			if (page != previousPage)
+				onSelectedPageChanged?.Invoke(page);
+		}
+
 		private void displayCrossSectionSelectPanel()
 		{
 			// The old panel is hidden before the swap so two panels never show at once.
@@ -407,26 +464,22 @@
 
 		private void onShowCasesButtonMouseDown(IPortableView sender)
 		{
-			selectedButton = showCasesButton;
-			displayBeamPanel();
+			displayPage(FrameToolPage.Cases);
 		}
 
 		private void onShowMaterialButtonMouseDown(IPortableView sender)
 		{
-			selectedButton = showMaterialButton;
-			displayMaterialSelectPanel();
+			displayPage(FrameToolPage.Materials);
 		}
 
 		private void onShowSectionsButtonMouseDown(IPortableView sender)
 		{
-			selectedButton = showSectionsButton;
-			displayCrossSectionSelectPanel();
+			displayPage(FrameToolPage.Sections);
 		}
 
 		private void onShowSettingsButtonMouseDown(IPortableView sender)
 		{
-			selectedButton = showSettingsButton;
-			displaySettingsPanel();
+			displayPage(FrameToolPage.Settings);
 		}
 
 		private void onSharedUnitsChanged(LightweightUserUnitsFacade units)
@@ -447,29 +500,25 @@
 		private void onMaterialSelected(PortableCellView cell, material_list_view_row material)
 		{
 			// Picking a material returns to the beam panel.
-			selectedButton = showCasesButton;
-			displayBeamPanel();
+			displayPage(FrameToolPage.Cases);
 		}
 
 		private void onCrossSectionSelected(ShapeInfo shape, int rotation)
 		{
 			// Picking a section returns to the beam panel.
-			selectedButton = showCasesButton;
-			displayBeamPanel();
+			displayPage(FrameToolPage.Cases);
 		}
 
 		private void onBeamPanelUserSelectedMaterial(PortableCellView cell, string renderHint)
 		{
 			// The beam panel's material request opens the material library and marks its button.
-			selectedButton = showMaterialButton;
-			displayMaterialSelectPanel();
+			displayPage(FrameToolPage.Materials);
 		}
 
 		private void onBeamPanelSelectCrossSection(LabelButtonUIViewEx button)
 		{
 			// The beam panel's section request opens the section list and marks its button.
-			selectedButton = showSectionsButton;
-			displayCrossSectionSelectPanel();
+			displayPage(FrameToolPage.Sections);
 		}
 
 		#endregion
